In the chat, `/posizioni` always answers with every open and pending basket, and anything typed after it is silently ignored. With several baskets running, finding one pair or only the losing ones means reading the whole list. Let the command take a filter: part of a basket's name or cross, or the words `utile`, `perdita` and `attesa`, combinable and in any letter case. A filtered answer should say how much of the whole it shows, and explain itself when nothing is found. The help should mention the filters. Plain `/posizioni` must answer exactly as it does now.

The `/posizioni` case calls `TelegramReports.Positions(_supervisor.Snapshot())` and never looks at `argument`. The neighbouring `/storico` case does use it, with a default when it is missing, so an argument on a read-only command is already normal in this chat. Here it is dropped without a word: someone who writes `/posizioni EURUSD` gets the full list and nothing that says the extra word counted for nothing.

The cause is in the report as well as in the dispatch. `Positions` takes only the snapshot and loops over `s.Baskets` directly, so it has no way to receive a narrower request. I therefore need two things: something that reads the words after the command, and a `Positions` that can work on a selection of rows.

I put the reading of the words in a small type, `TelegramPositionFilter`, and do not pass the raw string into the report. The report then asks plain questions, such as whether losers are wanted or whether this name matches, and the parsing can be tested without building a snapshot. The existing one-argument `Positions` stays and forwards a filter that accepts everything, so any code that already calls it keeps compiling and gets the same text.

The words combine by narrowing. `utile` keeps open baskets with a P&L above zero, `perdita` keeps open baskets below zero, `attesa` keeps pending ones, and any other word has to appear in the name or the cross. Requiring all of them is the reading that makes `/posizioni usdchf perdita` useful. It also means that `utile perdita` together finds nothing, which is a fair answer to a contradictory question. I prefer that to a rule where the last word wins, because such a rule would again ignore something the user typed.

Take a snapshot with three baskets: EURUSD/USDCHF with cross EURCHF, open at +12.30; GBPUSD/USDCHF with cross GBPCHF, open at -31.40; and AUDUSD/USDCAD, in state `PendingA`. Today `/posizioni usdchf perdita` prints all three rows and then the `Orfane` line. With the filter, the answer opens with `Filtro <b>usdchf perdita</b>: aperti 1 su 2 · P&amp;L <b>-31.40</b> USD`, then shows the GBPUSD/USDCHF row alone, then the closing line. For `/posizioni attesa` on the same data the heading reads `aperti 0 su 2 · in attesa 1`, and only the pending row follows.

The heading matters because a partial list that looks like a full one is worse than no filter at all. It repeats the filter, gives the open count against all open baskets, and sums the P&L of the open rows shown. The sum is left out when no open row is selected, since a zero there would look like a result. The filter text is what the user typed, and the answer is HTML, so it goes through `E` like the other free text.

The empty case needs care. Today, when no open row has been counted, the report says `Nessun basket aperto.`, even if pending rows were printed above. I keep that exactly for the unfiltered answer. Under a filter the same sentence would be false whenever other baskets are open, so it must not appear there. The heading already carries the open count, and extra words are needed only when neither an open nor a pending row was shown.

There are two ways to get such an empty result, and I want them told apart. The loop skips rows that are neither open nor pending, so a name can match a basket that simply has no position. In that case the answer is, for example, `Basket trovati 1, nessuno aperto o in attesa.` If no row matches at all, the word is probably mistyped or the combination is too narrow, and the answer is `Nessun basket corrisponde.` followed by the accepted filters. Giving that hint to someone who typed a correct name would send them looking for an error that is not there.

The closing line with orphan legs, foreign positions and pending orders describes the account, not the selection. I leave it whole under a filter, because a narrow question should not hide something that needs attention. To stop it being read as belonging to the selected baskets, the filtered answer begins it with `Su tutto il conto: orfane` in place of `Orfane`. The kill-switch residue that follows still depends only on `s.HaltResidue`, so it is shown in full as well.

Matching a word means finding it anywhere in the name or the cross, without regard to case, so `eurusd`, `EURUSD/USDCHF` and `eurchf` all find the first basket of my example. I join name and cross with a space before searching. The words are split on whitespace and never contain one, so a word cannot match by straddling the end of the name and the start of the cross. Someone who types `EURUSD / USDCHF` with spaces gets three words, each present in the name, and still finds the basket.

The sign tests have two edges. A P&L of exactly zero is neither a gain nor a loss, so that basket appears under neither word. If a P&L were not a number, both comparisons would be false and the row would also be left out of both, while a search by name would still show it. Both outcomes seem right to me: the words promise a sign, and these rows have none.

The check for `PendingA` or `PendingB` sits inside the loop today. The selection and the heading count need the same test, so I move it into one private helper, `IsPending`, and use it in all three places. Otherwise `attesa` could come to disagree with what the list prints as pending.

Users have to be able to discover this, so the command list shows `/posizioni [filtro]` and gains a second line with the accepted words. That line is a constant shared with the nothing-found answer and built from the same word constants that the parser compares against, so the help cannot promise a word the parser does not know. The visible consequence is that every answer that includes the help text becomes one line longer. The handler is plugged into the notification hub as a function from text to text, and its signature does not move.

A test should pin the unfiltered answer first: the same snapshot through both forms of `Positions` with an accept-all filter gives identical text, including the case with only pending rows, which still says `Nessun basket aperto.` Then come the three-basket example for `usdchf perdita`, `UTILE` in capitals, `attesa`, a zero P&L under both sign words, a matching basket with no position, and a word that matches nothing. One more case with orphan legs on the account should check that the closing line survives a filter that selects nothing.

@@ -5,7 +5,8 @@
  * escaped line. Closing, killing and resetting are guarded before anything reaches the supervisor:
  * closing needs a basket, killing needs the exact phrase, resetting needs a reason of at least ten
  * characters. TelegramReports composes every answer as HTML text, using the invariant culture and
- * escaping all free text through E.
+ * escaping all free text through E. The words after /posizioni become a TelegramPositionFilter,
+ * which narrows the basket list and leaves the account-wide lines whole.
  */
 using System.Globalization;
 using Selvedex.Core.Baskets.History;
@@ -71,7 +72,8 @@
                 // supervisor.
                 return TelegramReports.Hourly(_supervisor.Snapshot(), _notifierStatus());
             case "/posizioni":
-                return TelegramReports.Positions(_supervisor.Snapshot());
+                // The argument narrows the list; without one every open or pending basket is shown.
+                return TelegramReports.Positions(_supervisor.Snapshot(), TelegramPositionFilter.Parse(argument));
             case "/storico":
                 // Without an argument the history request defaults to "7d". The engine's period
                 // report is HTML already (TelegramReports.Period), so only a refusal is escaped.
@@ -130,7 +132,13 @@
 {
     /// <summary>The chat's command list, shown for /start and for anything unrecognised.</summary>
     public const string Help =
-        "Comandi: /stato, /posizioni, /storico 7d, /pausa, /riprendi, /chiudi &lt;basket&gt;, /kill CONFERMO, /reset &lt;motivazione&gt;";
+        "Comandi: /stato, /posizioni [filtro], /storico 7d, /pausa, /riprendi, /chiudi &lt;basket&gt;, /kill CONFERMO, /reset &lt;motivazione&gt;\n" + PositionsHint;
+
+    /// <summary>The filters of /posizioni, shown with the commands and when a filter finds nothing.</summary>
+    public const string PositionsHint =
+        "Filtri di /posizioni: parte del nome o del cross, " + TelegramPositionFilter.WinningWord + ", "
+        + TelegramPositionFilter.LosingWord + ", " + TelegramPositionFilter.PendingWord
+        + "; anche insieme: /posizioni EURUSD " + TelegramPositionFilter.LosingWord;
 
     /// <summary>
     /// Invariant culture keeps "." as the decimal separator whatever the host culture is.
@@ -200,18 +208,52 @@
     }
 
     /// <summary>The open baskets with direction, z, P&amp;L and held bars, plus anything needing attention.</summary>
-    public static string Positions(BotSnapshot s)
+    public static string Positions(BotSnapshot s) => Positions(s, TelegramPositionFilter.All);
+
+    /// <summary>
+    /// The same list kept to what <paramref name="filter"/> asks for, under a heading that says how
+    /// much of the whole is shown. The lines after the list always cover the whole account.
+    /// </summary>
+    public static string Positions(BotSnapshot s, TelegramPositionFilter filter)
     {
         ArgumentNullException.ThrowIfNull(s);
+        ArgumentNullException.ThrowIfNull(filter);
         var b = new System.Text.StringBuilder();
+        // Gains and losses are asked of open baskets only, and a P&L of exactly zero is neither.
+        var rows = s.Baskets
+            .Where(r => filter.MatchesName(r.Name, r.Cross))
+            .Where(r => !filter.Winning || (r.IsOpen && r.PnlUsd > 0))
+            .Where(r => !filter.Losing || (r.IsOpen && r.PnlUsd < 0))
+            .Where(r => !filter.Pending || (!r.IsOpen && IsPending(r.State)))
+            .ToList();
+        var pending = rows.Count(r => !r.IsOpen && IsPending(r.State));
+        if (!filter.IsAll)
+        {
+            var open = rows.Where(r => r.IsOpen).ToList();
+            var allOpen = s.Baskets.Count(r => r.IsOpen);
+            b.Append(FormattableString.Invariant($"Filtro <b>{E(filter.Text)}</b>: aperti {open.Count} su {allOpen}"));
+            if (open.Count > 0)
+            {
+                var pnl = open.Sum(r => r.PnlUsd);
+                b.Append(FormattableString.Invariant($" · P&amp;L <b>{pnl:+0.00;-0.00}</b> USD"));
+            }
+
+            if (pending > 0)
+            {
+                b.Append(FormattableString.Invariant($" · in attesa {pending}"));
+            }
+
+            b.Append('\n');
+        }
+
         var any = 0;
-        foreach (var row in s.Baskets)
+        foreach (var row in rows)
         {
             if (!row.IsOpen)
             {
                 // Pending baskets get a short line but are not counted as open; every other closed
                 // row is skipped.
-                if (row.State is "PendingA" or "PendingB")
+                if (IsPending(row.State))
                 {
                     b.Append(FormattableString.Invariant($"• {E(row.Name)} {E(row.StateLabel)}\n"));
                 }
@@ -223,14 +265,23 @@
             b.Append(FormattableString.Invariant($"• <b>{E(row.Name)}</b> {E(row.StateLabel)} · {row.OpenLegs} gambe · z {row.Z:+0.00;-0.00} (entrata {row.EntryZ:+0.00;-0.00}) · {row.Pips:+0.0;-0.0} pip · <b>{row.PnlUsd:+0.00;-0.00}</b> USD · {row.BarsHeld} barre\n"));
         }
 
-        // The count covers open baskets only, so a list holding only pending rows still says none
-        // are open.
-        if (any == 0)
+        // The count covers open baskets only, so an unfiltered list holding only pending rows still
+        // says none are open. Under a filter the heading gives that count already, and only an
+        // empty list needs words.
+        if (any == 0 && filter.IsAll)
         {
             b.Append("Nessun basket aperto.\n");
         }
-
-        b.Append(FormattableString.Invariant($"Orfane {s.OrphanLegs} · esterne {s.ForeignPositions} · ordini pendenti {s.PendingOrders}\n"));
+        else if (any == 0 && pending == 0)
+        {
+            // A word that finds a basket without positions is no typing mistake, so it gets no hint.
+            b.Append(rows.Count > 0
+                ? FormattableString.Invariant($"Basket trovati {rows.Count}, nessuno aperto o in attesa.\n")
+                : "Nessun basket corrisponde. " + PositionsHint + "\n");
+        }
+
+        var orphans = filter.IsAll ? "Orfane" : "Su tutto il conto: orfane";
+        b.Append(FormattableString.Invariant($"{orphans} {s.OrphanLegs} · esterne {s.ForeignPositions} · ordini pendenti {s.PendingOrders}\n"));
         // Residue lines appear only when the kill-switch left positions behind; units print as
         // "2.5" or "1000", without trailing zeros.
         if (s.HaltResidue.Count > 0)
@@ -298,4 +349,72 @@
     private static string Uptime(TimeSpan t) => t.TotalHours >= 1
         ? $"{(int)t.TotalHours}h {t.Minutes}m"
         : t.TotalMinutes >= 1 ? $"{t.Minutes}m" : "meno di un minuto";
+
+    private static bool IsPending(string state) => state is "PendingA" or "PendingB";
 }
+
+/// <summary>
+/// The part of the basket list that /posizioni is asked for, read from the words after the command.
+/// Every word narrows the list further; letter case does not matter.
+/// </summary>
+public sealed class TelegramPositionFilter
+{
+    /// <summary>Keeps the open baskets with a positive P&amp;L.</summary>
+    public const string WinningWord = "utile";
+
+    /// <summary>Keeps the open baskets with a negative P&amp;L.</summary>
+    public const string LosingWord = "perdita";
+
+    /// <summary>Keeps the pending baskets.</summary>
+    public const string PendingWord = "attesa";
+
+    /// <summary>The remaining words; each must appear in the basket's name or cross.</summary>
+    private readonly List<string> _fragments = new();
+
+    private TelegramPositionFilter(string[] words)
+    {
+        Text = string.Join(' ', words);
+        foreach (var word in words)
+        {
+            if (word.Equals(WinningWord, StringComparison.OrdinalIgnoreCase))
+            {
+                Winning = true;
+            }
+            else if (word.Equals(LosingWord, StringComparison.OrdinalIgnoreCase))
+            {
+                Losing = true;
+            }
+            else if (word.Equals(PendingWord, StringComparison.OrdinalIgnoreCase))
+            {
+                Pending = true;
+            }
+            else
+            {
+                _fragments.Add(word);
+            }
+        }
+    }
+
+    /// <summary>The filter that keeps every basket.</summary>
+    public static TelegramPositionFilter All { get; } = Parse(string.Empty);
+
+    /// <summary>The words as typed, one space apart; not escaped.</summary>
+    public string Text { get; }
+
+    public bool Winning { get; }
+    public bool Losing { get; }
+    public bool Pending { get; }
+    public bool IsAll => Text.Length == 0;
+
+    /// <summary>Reads the words of a chat argument; blank text keeps every basket.</summary>
+    public static TelegramPositionFilter Parse(string text) =>
+        new((text ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Whether every word that is not a keyword appears in the name or the cross.</summary>
+    public bool MatchesName(string name, string cross)
+    {
+        // A word never holds a space, so it cannot match across the end of the name.
+        var label = name + " " + cross;
+        return _fragments.TrueForAll(f => label.Contains(f, StringComparison.OrdinalIgnoreCase));
+    }
+}
